The time panel reads the countdown by its clock components where it means the whole remaining time. The whole-second tracking behind the beep uses only the seconds component, which resets every minute. With a BeepTime above 60, no beeps sound while more than a minute is left, even though the text is already red. The default display also wraps at the hour, so 65 minutes shows as 05:00. Both the beeps and the default display should follow the full remaining time. Custom formats should behave as they do now.

The panel keeps a TimeSpan, counts it down in Update, and draws it with `_timer.ToString(Format)`, where Format defaults to "mm\\:ss". The beep logic stores a "previous seconds" value each frame. It beeps when the remaining TotalSeconds is below BeepTime and also below that stored value. The comparison uses TotalSeconds, the full duration as a double. The stored value, however, is `_timer.Seconds`, which is only the seconds component of the TimeSpan and runs from 0 to 59. The setter also syncs `_previousSeconds` from `_timer.Seconds`. The same mismatch affects the display: "mm" is the minutes component, so an hour or more disappears from the text.

While the timer stays under a minute, the component and the whole number of seconds are the same, so the bug hides. The rules classes that use this panel set BeepTime to 11, which probably explains why it has gone unnoticed. BeepTime is a public setting, though, and the class header promises a beep every time the countdown crosses a whole second below BeepTime. Take BeepTime 90 and a frame that goes from 80.01 to 79.99. Today the stored value is 20, the Seconds of 80.01. Then 79.99 < 20 is false, so there is no beep, while Draw already colours the text red because 79.99 < 90. With a whole-second count the stored value is 80, 79.99 < 80 holds, and the panel beeps as documented.

For the beep, I want a single helper that turns a TimeSpan into its whole remaining seconds, `Math.Floor(TotalSeconds)`. Both the setter and Update will use it, so the two places cannot drift apart again. I will store the result in a `long` rather than an `int`. The field is private, and TimeSpan can hold far more seconds than an int, so a long avoids an overflow cast for very long timers at no cost. The comparison `_timer.TotalSeconds < _previousSeconds` then compares a double with a long, which is what it already means.

The existing comment examples still hold under the new tracking. Going from 5.01 to 4.99 with BeepTime 5 stores 5, then 4.99 < 5 beeps, and the next frame stores 4. Setting the timer to 3.5 stores 3, and 3.48 is not below 3, so there is no immediate beep. At zero the stored value is 0 and 0 < 0 is false, so the panel stays silent. Floor of an exact value such as 5.0 is 5, which matches the old Seconds value. Under a minute, every case behaves exactly as today. Negative values cannot last past Update because of the clamp, and a negative floor stored by the setter only makes the next comparison false, so no spurious beep comes out of it.

The display is the other half of the same flaw. For 3900 seconds, "mm\\:ss" gives "05:00" because the hour is dropped. The alternative would be to change the default format, but TimeSpan custom formats have no specifier for total minutes, so no format string can fix this. Format is also public and may be set elsewhere, and a custom format is the caller's own choice. So I will only step in when Format is still the default and the remaining time is at least an hour. In that case the panel writes the total minutes, padded to two digits, followed by `_timer.ToString("\\:ss")`, so 3900 seconds becomes "65:00" and 6000 seconds becomes "100:00". Below an hour the default path still calls `_timer.ToString(Format)` and gives the same text as now. The "01:35" example in the constructor comment stays correct.

To make "still the default" checkable, I will move the literal into a private constant and assign Format from it in the constructor. The public property keeps its name, type and initial value. A caller that assigns its own format string will never equal the constant unless it chooses the very same pattern, in which case it gets the same fix, which seems right.

Nothing visible to callers changes for timers under an hour with BeepTime up to 60, and that covers every current use I know of. NewMatchPanel sets the timer to a few seconds and leaves BeepTime at zero. The rules classes set BeepTime 11, and TurboEliminationRules reads the timer back against TimeSpan.Zero, which the clamp still guarantees. Timer's getter and setter keep their shape, and Draw still measures and centres whatever string it builds, so longer strings like "100:00" centre correctly.

I also need to update the comments that the change would make false. The field summary calls the value the "whole-seconds component", which will no longer be true. The file header says the panel draws minutes and seconds, and it should now say that the minutes keep counting past an hour with the default format and that beeps follow the whole countdown.

A test should pin down several cases. With BeepTime 90, setting 80.01 seconds and updating by 20 ms must play the cue once, where it plays none today. With BeepTime 5, stepping from 5.01 to 4.99 must still beep once, and further steps down to 4.01 must not beep. At zero no cue must play. For the display, 95 seconds must still render "01:35", 3900 seconds must render "65:00" with the default format, and a custom format such as "hh\\:mm\\:ss" must give exactly what TimeSpan.ToString gives for it.

One more edge is a single long frame that skips several seconds, for example from 8.5 to 5.2. It still produces one beep, as before, because the check only asks whether the value dropped below the previous whole second. That is unrelated to the component bug, so I will leave that behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Counts down a TimeSpan each frame, never going below zero, and draws it centred on the panel,
- * with an optional prefix, as minutes and seconds. Below BeepTime seconds the text turns red and a
- * beep plays each time the countdown crosses a whole second.
+ * with an optional prefix, as minutes and seconds; with the default format the minutes keep
+ * counting past an hour. Below BeepTime seconds the text turns red and a beep plays each time the
+ * countdown crosses a whole second, however many minutes are left.
  */
 using System;
 using Bismuth.Framework;
@@ -15,17 +16,20 @@
     public class TimePanel : Node, ISprite
     {
         private readonly MainGame _game;
+        private const string DefaultFormat = "mm\\:ss";
+
         /// <summary>
-        /// Whole-seconds component seen last frame, used to detect a crossing into a lower second.
+        /// Whole seconds remaining as of last frame, minutes and hours included, used to detect a
+        /// crossing into a lower second.
         /// </summary>
-        private int _previousSeconds;
+        private long _previousSeconds;
         private readonly Color _fontShadow = new Color(0, 0, 0, 150);
 
         public TimePanel(MainGame game)
         {
             _game = game;
             // The escaped colon makes 95 seconds show as 01:35.
-            Format = "mm\\:ss";
+            Format = DefaultFormat;
         }
 
         private TimeSpan _timer { get; set; }
@@ -44,7 +48,7 @@
                 _timer = value;
                 // Syncing the previous seconds here keeps a freshly set value from beeping at
                 // once; at 3.5 s, 3.48 is not below 3.
-                _previousSeconds = _timer.Seconds;
+                _previousSeconds = WholeSeconds(_timer);
             }
         }
 
@@ -65,7 +69,7 @@
                 MainGame.Instance.SoundManager.PlayCue("Beep");
             }
 
-            _previousSeconds = _timer.Seconds;
+            _previousSeconds = WholeSeconds(_timer);
         }
 
         public void Draw(ISpriteBatch spriteBatch)
@@ -73,7 +77,7 @@
             // Text size follows the node's own scale as well as the global font scale.
             var scale = Globals.FontScale * this.Transform.Scale;
 
-            string str = _timer.ToString(Format);
+            string str = FormatTimer();
 
             if (Text != null)
                 str = Text + str;
@@ -89,5 +93,26 @@
             spriteBatch.DrawString(Globals.Font, str, pos + Vector2.One, _fontShadow, scale);
             spriteBatch.DrawString(Globals.Font, str, pos, color, scale);
         }
+
+        /// <summary>
+        /// Whole seconds left in the given time, counting its minutes and hours as well, so that
+        /// with BeepTime 90 going from 80.01 to 79.99 is seen as crossing below 80.
+        /// </summary>
+        private static long WholeSeconds(TimeSpan time)
+        {
+            return (long)Math.Floor(time.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Formats the timer. With the default format the minutes keep counting past an hour, so
+        /// 65 minutes shows as 65:00 rather than 05:00. Custom formats are used as they are.
+        /// </summary>
+        private string FormatTimer()
+        {
+            if (Format == DefaultFormat && _timer.TotalHours >= 1)
+                return ((long)_timer.TotalMinutes).ToString("00") + _timer.ToString("\\:ss");
+
+            return _timer.ToString(Format);
+        }
     }
 }
